The console sink's minimum level can only be given as a fixed value when the logger is configured. To see more or less on the console while the program runs, the whole logger has to be rebuilt. Let callers of WriteTo.Console() hand over a Serilog LoggingLevelSwitch instead, so console verbosity follows the switch at runtime. A null switch should be rejected. Existing calls must keep working, and the line format must be the same either way.

Today Console checks its arguments, builds a formatter from outputTemplate and formatProvider, and passes a new ConsoleSink to sinkConfiguration.Sink together with restrictedToMinimumLevel. That level is a plain LogEventLevel value, copied into the configuration at that moment. Nothing the caller keeps hold of can alter it later, so the console stays at whatever verbosity was chosen at startup. Serilog already has the right tool for this: LoggingLevelSwitch, an object whose MinimumLevel can be set at any time, and Sink accepts one through its levelSwitch parameter. The console method simply never offers it.

The obvious alternative is one more optional parameter at the end of the existing method. I prefer a second overload with a required switch. When Sink gets both a fixed level and a switch, the switch wins and the fixed level is ignored, so a single method taking both would invite calls where one argument quietly does nothing. A separate overload makes the caller pick one. It also leaves the current signature untouched, so assemblies already compiled against it still bind. Overload resolution stays unambiguous: a call with no level cannot match the new method because its switch is required, and a LogEventLevel does not convert to a LoggingLevelSwitch.

Take a console sink configured with Information. A Debug event is dropped, and under the present lines it stays dropped for the life of that logger. With the new overload and a switch starting at Information, the same Debug event is dropped at first; once the caller sets MinimumLevel to Debug, the next Debug event reaches the console, and setting it back silences Debug again. A call that passes Information directly behaves exactly as before.

Both overloads must produce identical lines, since the comment beside the formatter says console lines are meant to match the upload log file. I therefore move the template check, the formatter and the sink construction into a small private helper, CreateSink, which both methods call. The helper keeps the parameter name outputTemplate, so the ArgumentNullException for a null template still carries the same name, and the sinkConfiguration check still comes first.

A null switch needs its own check. Sink treats a missing switch as "use the fixed level", and with no fixed level given that means the lowest one, so a caller's mistake would turn into a flood of output. Throwing ArgumentNullException fits how the method treats its other required arguments. One limit remains: the logger's own minimum level is applied before any sink sees the event, so a switch on the console cannot bring back events the logger has already discarded. I say so in the parameter's documentation, and the existing restrictedToMinimumLevel text now points to the overload.

Tests should capture console output and pin down that a Debug event is absent with the switch at Information and present after it is lowered on the same logger, that both overloads write the same text for the same event and template, and that a null switch throws with the name levelSwitch. The logger in those tests needs a minimum level of Debug or lower, otherwise the second half of the first check fails for the wrong reason.

@@ -1,5 +1,6 @@
 using System;
 using Serilog.Configuration;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting.Display;
 using Serilog.Sinks.SystemConsole;
@@ -23,7 +24,8 @@
         /// </summary>
         /// <param name="sinkConfiguration">Logger sink configuration.</param>
         /// <param name="restrictedToMinimumLevel">The minimum log event level required
-        /// in order to write an event to the sink.</param>
+        /// in order to write an event to the sink. It is fixed once the logger is created; use the overload
+        /// taking a <see cref="LoggingLevelSwitch"/> to change the level at runtime.</param>
         /// <param name="outputTemplate">A message template describing the format used to write to the sink.
         /// the default is "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level}] [{SourceContext}] {Message}{NewLine}{Exception}".</param>
         /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
@@ -36,6 +38,33 @@
             IFormatProvider formatProvider = null)
         {
             if (sinkConfiguration == null) throw new ArgumentNullException(nameof(sinkConfiguration));
+            return sinkConfiguration.Sink(CreateSink(outputTemplate, formatProvider), restrictedToMinimumLevel);
+        }
+
+        /// <summary>
+        /// Writes log events as text to the console, with a minimum level that can be changed at runtime.
+        /// </summary>
+        /// <param name="sinkConfiguration">Logger sink configuration.</param>
+        /// <param name="levelSwitch">Controls the minimum level of the console sink. Events below the
+        /// logger's own minimum level never reach the sink, whatever the switch is set to.</param>
+        /// <param name="outputTemplate">A message template describing the format used to write to the sink.
+        /// The default is the same as for a fixed minimum level.</param>
+        /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
+        /// <returns>Logger configuration, allowing configuration to continue.</returns>
+        /// <exception cref="ArgumentNullException">A required parameter is null.</exception>
+        public static LoggerConfiguration Console(
+            this LoggerSinkConfiguration sinkConfiguration,
+            LoggingLevelSwitch levelSwitch,
+            string outputTemplate = DefaultOutputTemplate,
+            IFormatProvider formatProvider = null)
+        {
+            if (sinkConfiguration == null) throw new ArgumentNullException(nameof(sinkConfiguration));
+            if (levelSwitch == null) throw new ArgumentNullException(nameof(levelSwitch));
+            return sinkConfiguration.Sink(CreateSink(outputTemplate, formatProvider), levelSwitch: levelSwitch);
+        }
+
+        static ConsoleSink CreateSink(string outputTemplate, IFormatProvider formatProvider)
+        {
             // A null template is rejected here, because the formatter built on the next line
             // depends on it.
             if (outputTemplate == null) throw new ArgumentNullException(nameof(outputTemplate));
@@ -43,7 +72,7 @@
             var formatter = new AmazonTextFormatter(outputTemplate, formatProvider);
             // Uses the same formatter type as the upload log sink, so console lines match the file
             // lines for the same template.
-            return sinkConfiguration.Sink(new ConsoleSink(formatter), restrictedToMinimumLevel);
+            return new ConsoleSink(formatter);
         }
 
     }
